Writing a time zone stores the standard name as the daylight name too, and reading one never returns the daylight name. A program that reads the zone and writes it back therefore destroys the correct summer label, and a display has no way to show the right label in summer.

Let callers supply and read the daylight name separately, with the same null and length rules as the standard name. Also let them ask for the zone name that applies right now, and return an empty string if the zone cannot be read. Existing calls must keep compiling and behave exactly as they do today.

The gap is plain in the line that fills the structure for the native call. DaylightName is assigned from standardName, with a comment apologising that there is no daylight method for it. The native structure has room for two names, but the public method accepts only one, so the second is a copy of the first. The reading side has the matching gap: its out parameters cover the daylight month, day, time and offset, but not the daylight name.

Together the two gaps lose data. Suppose the device holds "W. Europe Standard Time" and "W. Europe Daylight Time". A settings screen reads the zone, changes nothing and writes it back. Under the present lines the read hands over only the first string, and the write puts that string in both fields. The daylight name is gone, although the caller did everything the API allows. With a daylight name on both sides, the read yields both strings, the write stores each in its own field, and the round trip is faithful.

I cannot simply add a parameter to the existing methods. They are public and static, and other assemblies probably call them with exactly twelve arguments. A changed signature would break those calls. So I keep both signatures and add a thirteen-argument overload of each. The language level here looks old, so I do not lean on optional parameters, which would also change the compiled signature for anything already built.

The real work moves into the longer overloads, and the short ones forward to them. The alternative is to copy the bodies, but then the range checks and the field mapping exist twice and can drift apart. With forwarding, the short setter passes standardName in both positions. That states today's behaviour as a deliberate choice at the call, instead of hiding it in an assignment far below.

The short getter forwards with a local variable for the daylight name and drops it. Its result and its twelve out values come straight from the longer overload, which assigns them just as the present body does. In the longer getter the new out parameter needs a default at the top, next to the others, because the comment there promises that a false return still leaves every output assigned. An empty string suits a name, and it is what standardName already gets.

I place daylightName just ahead of daylightMonth in both signatures, so that the daylight arguments form one group as the standard ones do. Since the two overloads differ in argument count, the compiler can never confuse them, and a caller who forgets the new argument lands on the old behaviour, not on a misaligned call. Swapping the two names is still possible, as with any pair of strings, and the parameter documentation is the only help there.

The validation needs care because the short setter now runs through it. The present check rejects a standard name with Length greater than 32, so 33 characters throw and 32 pass, although the message says smaller than 32. If I took the message literally and used a tighter bound for the daylight name only, a 32-character standard name passed through the short overload would suddenly throw an exception about a parameter its caller never supplied. I therefore use the same bound for both names and leave that small mismatch alone.

The order of the checks matters for the same reason. The null check on daylightName comes after the one on standardName, and the length check on daylightName comes after the one on the standard name. When the short overload passes null, standardName is rejected first with its present message. When it passes 33 characters, the standard length check fires first. Since both positions hold the same string, the daylight checks can never be the ones that fire for an existing caller. Both name checks also stay ahead of the utcOffset check, so the precedence among the existing errors is unchanged.

For the new overload the checks are independent. A 23-character standard name such as "W. Europe Standard Time" combined with a 33-character daylight name is rejected, and the exception names daylightName. A null daylight name throws ArgumentNullException instead of quietly falling back to the standard name. A fallback would be convenient, but it would bring back the very overwrite this work is meant to stop, and the short overload already serves anyone who wants it. An empty string is accepted, just as it is for the standard name.

Storing both names still leaves a caller to work out which one applies. Doing that from the transition rules means finding the nth weekday of a month and handling both hemispheres, which is easy to get wrong. The native read already answers the question through its return value, so I add a read-only property, CurrentTimeZoneName, that uses it. In the daylight state it returns DaylightName, and in every other successful state it returns StandardName. For the pair above that gives "W. Europe Daylight Time" in summer and "W. Europe Standard Time" in winter.

A zone without transition rules probably reports the unknown state and not the standard one. That is why the property tests only for daylight and treats everything else that succeeds as standard. The failure value, 0xFFFFFFFF, has to be handled before that, or a failed read would look like a successful one and return whatever the unfilled structure holds. In that case I log the native error and return an empty string, in keeping with a class that mostly logs failures and returns defaults. The property only reads and has no effect on the zone or the registry.

One limit remains, and I want it documented instead of hidden. A caller who stays on the short setter still overwrites the daylight name, because that is what the method does today and some device setups may count on both fields being filled. A remark on each short overload says what happens to the daylight name and points to the longer form. The apologetic comment beside the assignment goes away, since it would no longer be true.

Tests on the argument checks should pin down the boundaries: 32 characters accepted by the length check and 33 rejected for each name, null rejected for each name with the right parameter name, and the short overload blaming standardName for both a null and a 33-character value. Those rejection cases need no change to the device clock, because the checks come before the structure is filled.

The rest needs a device or an emulator. Writing two different names and reading them back should return both unchanged. Writing through the short overload and reading through the long one should return the same name twice, which fixes the compatible behaviour in place. Finally, the current name should be checked with the clock on either side of a transition and with a zone that has no rules, since the state reported for that last case is the one thing here I infer rather than read from the code.

@@ -435,6 +435,40 @@
 		}
 
 		/// <summary>
+		/// Name of the time zone as it applies right now: the daylight name while daylight time is
+		/// in effect, otherwise the standard name. Empty if the time zone cannot be read.
+		/// </summary>
+		public static string CurrentTimeZoneName
+		{
+			get
+			{
+				TIME_ZONE_INFORMATION timeZoneInformation = new TIME_ZONE_INFORMATION();
+
+				TIME_ZONE_ID timeZoneId = GetTimeZoneInformation( ref timeZoneInformation );
+
+				// Must be checked first, a failed call leaves no usable names behind.
+				if ( (uint)timeZoneId == 0xFFFFFFFF )
+				{
+					m_logger.Error( "Unable to get current time zone name. Error #" + Marshal.GetLastWin32Error() );
+					return "";
+				}
+
+				// Only the daylight state selects the daylight name. The unknown state, expected
+				// for zones without transition rules, counts as standard time.
+				string name = timeZoneId == TIME_ZONE_ID.TIME_ZONE_ID_DAYLIGHT
+					? timeZoneInformation.DaylightName
+					: timeZoneInformation.StandardName;
+
+				if ( m_logger.IsDebugEnabled )
+				{
+					m_logger.Debug( "Current time zone name: " + name );
+				}
+
+				return name;
+			}
+		}
+
+		/// <summary>
 		/// Whether automatic daylight saving time switch is enabled.
 		/// </summary>
 		public static bool AutoDaylightSavingTime
@@ -540,7 +574,35 @@
 		/// <param name="daylightDayInMonth">1 (1st week where the day is in the month) - 5</param>
 		/// <param name="daylightTimeOfDay">time of day</param>
 		/// <param name="daylightLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <remarks>
+		/// The daylight date name is not returned. Use the overload with a daylight date name if
+		/// the time zone is to be written back unchanged.
+		/// </remarks>
 		public static bool GetTimeZoneInformation( out string standardName, out int utcOffset, out UInt16 standardMonth, out UInt16 standardDayOfWeek, out UInt16 standardDayInMonth, out DateTime standardTimeOfDay, out int standardLocalOffset, out UInt16 daylightMonth, out UInt16 daylightDayOfWeek, out UInt16 daylightDayInMonth, out DateTime daylightTimeOfDay, out int daylightLocalOffset )
+		{
+			string daylightName;
+
+			return GetTimeZoneInformation( out standardName, out utcOffset, out standardMonth, out standardDayOfWeek, out standardDayInMonth, out standardTimeOfDay, out standardLocalOffset, out daylightName, out daylightMonth, out daylightDayOfWeek, out daylightDayInMonth, out daylightTimeOfDay, out daylightLocalOffset );
+		}
+
+		/// <summary>
+		/// Gets time zone information including the daylight date name.
+		/// </summary>
+		/// <param name="standardName">standard date name</param>
+		/// <param name="utcOffset">-840 (GMT+14:00) / 840 (GMT-14:00)</param>
+		/// <param name="standardMonth">zero, or 1 (January) - 12 (December)</param>
+		/// <param name="standardDayOfWeek">0 (Sunday) - 6 (Saturday)</param>
+		/// <param name="standardDayInMonth">1 (1st week where the day is in the month) - 5</param>
+		/// <param name="standardTimeOfDay">time of day</param>
+		/// <param name="standardLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <param name="daylightName">daylight date name</param>
+		/// <param name="daylightMonth">zero, or 1 (January) - 12 (December)</param>
+		/// <param name="daylightDayOfWeek">0 (Sunday) - 6 (Saturday)</param>
+		/// <param name="daylightDayInMonth">1 (1st week where the day is in the month) - 5</param>
+		/// <param name="daylightTimeOfDay">time of day</param>
+		/// <param name="daylightLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <returns>Success</returns>
+		public static bool GetTimeZoneInformation( out string standardName, out int utcOffset, out UInt16 standardMonth, out UInt16 standardDayOfWeek, out UInt16 standardDayInMonth, out DateTime standardTimeOfDay, out int standardLocalOffset, out string daylightName, out UInt16 daylightMonth, out UInt16 daylightDayOfWeek, out UInt16 daylightDayInMonth, out DateTime daylightTimeOfDay, out int daylightLocalOffset )
 		{
 			// Every output gets a defined default first, so a false return still leaves all out
 			// parameters assigned.
@@ -551,6 +613,7 @@
 			standardDayInMonth = 0;
 			standardTimeOfDay = new DateTime();
 			standardLocalOffset = 0;
+			daylightName = "";
 			daylightMonth = 0;
 			daylightDayOfWeek = 0;
 			daylightDayInMonth = 0;
@@ -578,6 +641,7 @@
 			standardTimeOfDay = new DateTime( 1, 1, 1, timeZoneInformation.StandardDate.wHour, timeZoneInformation.StandardDate.wMinute, 0 );
 			standardLocalOffset = timeZoneInformation.StandardBias;
 
+			daylightName = timeZoneInformation.DaylightName;
 			daylightMonth = timeZoneInformation.DaylightDate.wMonth;
 			daylightDayOfWeek = timeZoneInformation.DaylightDate.wDayOfWeek;
 			daylightDayInMonth = timeZoneInformation.DaylightDate.wDay;
@@ -602,17 +666,56 @@
 		/// <param name="daylightDayInMonth">1 (1st week where the day is in the month) - 5</param>
 		/// <param name="daylightTimeOfDay">time of day</param>
 		/// <param name="daylightLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <remarks>
+		/// The standard date name is stored as the daylight date name too. Use the overload with a
+		/// daylight date name to keep the two apart.
+		/// </remarks>
 		public static bool SetTimeZoneInformation( string standardName, int utcOffset, UInt16 standardMonth, UInt16 standardDayOfWeek, UInt16 standardDayInMonth, DateTime standardTimeOfDay, int standardLocalOffset, UInt16 daylightMonth, UInt16 daylightDayOfWeek, UInt16 daylightDayInMonth, DateTime daylightTimeOfDay, int daylightLocalOffset )
 		{
+			// standardName is passed twice on purpose, the second time as the daylight date name.
+			return SetTimeZoneInformation( standardName, utcOffset, standardMonth, standardDayOfWeek, standardDayInMonth, standardTimeOfDay, standardLocalOffset, standardName, daylightMonth, daylightDayOfWeek, daylightDayInMonth, daylightTimeOfDay, daylightLocalOffset );
+		}
+
+		/// <summary>
+		/// Sets time zone information with separate standard and daylight date names.
+		/// </summary>
+		/// <param name="standardName">standard date name</param>
+		/// <param name="utcOffset">-840 (GMT+14:00) / 840 (GMT-14:00)</param>
+		/// <param name="standardMonth">zero, or 1 (January) - 12 (December)</param>
+		/// <param name="standardDayOfWeek">0 (Sunday) - 6 (Saturday)</param>
+		/// <param name="standardDayInMonth">1 (1st week where the day is in the month) - 5</param>
+		/// <param name="standardTimeOfDay">time of day</param>
+		/// <param name="standardLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <param name="daylightName">daylight date name, must not be null</param>
+		/// <param name="daylightMonth">zero, or 1 (January) - 12 (December)</param>
+		/// <param name="daylightDayOfWeek">0 (Sunday) - 6 (Saturday)</param>
+		/// <param name="daylightDayInMonth">1 (1st week where the day is in the month) - 5</param>
+		/// <param name="daylightTimeOfDay">time of day</param>
+		/// <param name="daylightLocalOffset">-180 (-3hr) - 180 (+3hr)</param>
+		/// <returns>Success</returns>
+		public static bool SetTimeZoneInformation( string standardName, int utcOffset, UInt16 standardMonth, UInt16 standardDayOfWeek, UInt16 standardDayInMonth, DateTime standardTimeOfDay, int standardLocalOffset, string daylightName, UInt16 daylightMonth, UInt16 daylightDayOfWeek, UInt16 daylightDayInMonth, DateTime daylightTimeOfDay, int daylightLocalOffset )
+		{
 			if ( standardName == null )
 			{
 				throw new ArgumentNullException( "standardName", "Standard date name must not be null." );
 			}
 
-			// The limit mirrors the 32-character field the name is marshalled into.
+			if ( daylightName == null )
+			{
+				throw new ArgumentNullException( "daylightName", "Daylight date name must not be null." );
+			}
+
+			// The limit mirrors the 32-character fields the names are marshalled into. It has to be
+			// the same for both, because the overload without a daylight date name passes the
+			// standard date name twice.
 			if ( standardName.Length > 32 )
 			{
 				throw new ArgumentOutOfRangeException( "standardName", "Standard date name must be smaller than 32 characters in length." );
+			}
+
+			if ( daylightName.Length > 32 )
+			{
+				throw new ArgumentOutOfRangeException( "daylightName", "Daylight date name must be smaller than 32 characters in length." );
 			}
 
 			// The range runs from GMT+14:00 (-840) to GMT-14:00 (840), in minutes.
@@ -693,7 +796,7 @@
 			timeZoneInformation.StandardDate.wMilliseconds = 0;
 			timeZoneInformation.StandardBias = standardLocalOffset;
 
-			timeZoneInformation.DaylightName = standardName; // sorry, no daylight method for this!
+			timeZoneInformation.DaylightName = daylightName;
 			timeZoneInformation.DaylightDate = new SYSTEMTIME();
 			timeZoneInformation.DaylightDate.wYear = 0;
 			timeZoneInformation.DaylightDate.wMonth = daylightMonth;
